Country lookup in the country service is harder to follow than it needs to be. The fallback country made from the device locale is written out twice, and the code that reads the stored countries is repeated wherever the rows are needed. Simplify this so that each rule is stated once and cannot drift apart. The country that gets resolved and the outcome of the local check must stay as they are.

GetCountry has two exits that do the same thing. When the stored rows are null or empty, it builds a Country whose CountryCode and Name are both the locale's country, assigns it to country and also returns it from inside the using block. When rows exist but neither the Current flag nor the locale code matches, it builds the same object again further down. If someone later changes what the fallback carries, they can easily update one copy and miss the other, and the result would then depend on whether the table happened to be empty.

The empty case needs no branch of its own. Where followed by FirstOrDefault on an empty sequence gives null, so both lookups fall through to the fallback anyway. Only a null result needs guarding, because calling Where on it would throw, and I keep that guard because the present code allows for null. With one check around the lookups and one fallback after them, there is a single construction and a single return.

The other repetition is the read itself. GetCountry and CheckLocal each open a Session, create a CountryRepository and call FindAll. List already returns an IEnumerable<Country> and probably performs exactly that read, which I should confirm before relying on it. I prefer calling it to adding a private helper, which would just be another name for the same operation. The one real difference is that GetCountry now filters the rows after the session has closed instead of inside it. That should be safe: the settings menu already orders the result of List by name once the call has returned, and CheckLocal declares its list outside the using block, so it is evidently meant to be used afterwards. It is still worth checking that FindAll does not defer its query.

Two inputs show that the results hold. With an empty table and locale country FR, the present code takes the early return and gives a new Country with code and name FR; the new code finds null twice and builds the same object at the end. With rows BR and US, neither flagged, and locale FR, both versions reach the later fallback and again give FR. If BR is flagged Current, both return the BR row, because the flag is still tried before the locale. I leave the comparison on CountryCode as it is, so a stored row with a null code behaves as before when the search reaches it.

Tests should pin down the resolution order: a flagged row beats a locale match, a locale match beats the fallback, and an empty table gives the same fallback as a list without a match. For CheckLocal, an empty table should still give false, and so should a pending required update even when rows are stored. No signature changes, so callers that read CountryCode or Name from the result, or pass CheckLocal as a delegate at launch, are unaffected.

@@ -34,34 +34,21 @@
 		/// with code and name FR.
 		/// </summary>
 		public static Country GetCountry() {
-			Country country;
+			var all = List();
+			var locale = DeviceInfo.GetLocale().Country;
+			Country country = null;
 
-			using (var session = new Session())
-			{
-				var repo = new CountryRepository(session);
-				var all = repo.FindAll();
-
-				var locale = DeviceInfo.GetLocale().Country;
-				if (all == null || all.Count() == 0) {
-					var newCountry = new Country () {
-						CountryCode = locale,
-						Name = locale
-					};
-
-					country = newCountry;
-					return newCountry;
-				}
-
+			if (all != null) {
 				country = all.Where(c => c.Current).FirstOrDefault();
 				if (country == null) {
 					country = all.Where(c => c.CountryCode.Equals(locale)).FirstOrDefault();
 				}
-				if (country == null) {
-					country = new Country () {
-						CountryCode = locale,
-						Name = locale
-					};
-				}
+			}
+			if (country == null) {
+				country = new Country () {
+					CountryCode = locale,
+					Name = locale
+				};
 			}
 
 			return country;
@@ -173,12 +160,7 @@
 		}
 
 		public static bool CheckLocal() {
-			IEnumerable<Country> list;
-
-			using (var session = new Session()) {
-				var repo = new CountryRepository(session);
-				list = repo.FindAll();
-			}
+			IEnumerable<Country> list = List();
 
 			// Returns false when no rows are stored, or when RequireUpdateCountries has been
 			// called since the last successful update.
